Connecting to the game server currently blocks the calling thread. A first connect and a soft reconnect both wait on a blocking socket connect. On a slow or unreachable host the game freezes until the operating system gives up, and there is no limit of our own on how long that takes.

Connecting should instead run in the background and be finished by the regular Update calls. A bounded timeout should turn a hung attempt into the usual disconnect notification. Callers should also be able to tell that an attempt is still in progress.

The join, rejoin and disconnect events and their messages stay as they are. Only their timing changes.

Today `TryConnect` and `TrySoftReconnect` follow the same pattern. Each creates an IPv4 TCP socket and calls `this.clientSocket.Connect(...)` inside a try. Failures are reported through `OnDisconnected(ex.Message)`. On success, `TryConnect` stores `hostName` and `port` and calls `JoinGameSuccess()`, while `TrySoftReconnect` logs and raises `OnRejoinedGame`. The comment in `TryConnect` says it outright: "Connect blocks until it succeeds or throws".

The launch flow calls `TryConnect` and the gameplay manager calls `TrySoftReconnect`, so both probably run on the game's main thread. A blocking connect stalls the whole frame loop for as long as DNS resolution and the TCP handshake take. The worst case is a host that silently drops packets, such as a lost wifi link, which is exactly when `TrySoftReconnect` is used. There the stall lasts until the OS connect timeout, which we do not control.

The rest of the class already works by polling. `Update` reads with `Poll(0, SelectMode.SelectRead)` without blocking, and it drains the send queue on each call while the socket is connected. So the natural fix is for the connect to work the same way. It should be started with `Socket.BeginConnect(host, port, null, null)` and its `IAsyncResult` kept in a field. `Update` checks `IsCompleted` each frame and calls `EndConnect` once it is done. That keeps all event raising on the thread that calls `Update`, which is what subscribers get today.

I could use a completion callback, but it would fire on a thread-pool thread and raise events there. Spinning up a thread per connect has the same problem. Both would need locking around `clientSocket`, `pendingMessages` and the read state, which this class does only around `pendingMessages` in `Disconnect` and `ResetReadState`. Polling from `Update` avoids all of that.

Both entry points collapse into one private starter, `StartConnect(targetHost, targetPort, isRejoin)`. It creates the socket and records the target, whether this is a rejoin, and `DateTime.UtcNow` as the start time. It then calls `BeginConnect`. `BeginConnect` can still throw synchronously, for example when `TrySoftReconnect` runs before any successful `TryConnect` and `hostName` is still null. That case keeps today's behaviour: log "failed to connect" and raise `OnDisconnected(ex.Message)`.

A new `PollPendingConnect` runs at the top of `Update`'s try block whenever `pendingConnect` is set. It returns false while the attempt is pending, and also after a failure or timeout. In those cases `Update` returns before touching the socket. It returns true once `EndConnect` has succeeded and the join or rejoin event has been raised. `Update` then carries on into its existing read-then-send path in the same call, so messages queued while connecting go out immediately.

The success branch keeps the existing details. For a first join, `hostName` and `port` are stored only now, so a failed attempt still leaves the previous target for soft reconnects. For a rejoin, the "Attemped rejoin...", "Will Rejoin" and "... but no subscribers to OnRejoinedGame" logs stay as they are.

For the timeout, a fixed ten seconds held in a static readonly `TimeSpan` is enough; I see no need to make it configurable. When it elapses, the socket is closed, which also ends the background attempt, and `pendingConnect` is cleared. `OnDisconnected` then receives "Timed out connecting to host:port".

Failures reported by `EndConnect` produce the same `ex.Message` as a failed blocking connect would. After a failure the closed socket stays in `clientSocket`. `Update`'s `Connected` check then keeps it idle, which matches how `TryRead` leaves a closed socket behind.

A few other paths have to learn about a pending attempt. `Disconnect` should abandon one by closing its socket, so it cannot complete in the background after the caller has given up. No event is raised for it, just as `Disconnect` raises none today. Once the socket is closed, the existing `Connected` check skips `Disconnect(false)`.

`TrySoftReconnect` currently does `Shutdown(SocketShutdown.Both)` on the old socket. On a socket that is still connecting, that would only throw and log a warning. So when an attempt is pending I abandon it instead, and otherwise keep the shutdown-then-close sequence. In `TryConnect` the existing `clientSocket.Close()` already stops a pending attempt. `StartConnect` then overwrites `pendingConnect`, or clears it if `BeginConnect` throws, so the stale handle is never polled.

I also add a read-only `IsConnecting` property. With it, a caller waiting on `OnJoinedGame` can tell an attempt still in flight from one that never started.

Take the call `TryConnect("host:1234", 1234)` against an unreachable address. Today the split yields "host" and the call blocks inside `Connect` until the OS fails it. `OnDisconnected` then gets the socket exception's message, and only then does control return. With the change the call returns at once and `IsConnecting` is true. Updates during the first ten seconds do nothing. The first `Update` after that logs the timeout, closes the socket and raises `OnDisconnected("Timed out connecting to host:1234")`.

A reachable server works like this. Today `OnJoinedGame` fires inside `TryConnect`. Now it fires inside the first `Update` after the handshake completes, which then reads and sends in the same call. The launch flow already calls `Update` after `TryConnect` and sets `matchFound` from `OnJoinedGame`, so it probably keeps pumping `Update` while it waits. It should still be checked that it does not expect `matchFound` right after `TryConnect` returns.

There are two behavioural differences callers will notice. First, the join and rejoin events now arrive from `Update` rather than from the connect calls, and so does `OnDisconnected` unless `BeginConnect` throws synchronously. Second, an exception thrown by a join or rejoin subscriber is now caught and logged by `Update`'s handler instead of propagating to the code that called `TryConnect`.

`InformPreloadComplete` and the tutorial commands still send directly. If they are called mid-connect, their `Send` fails and is logged, the same as on an unconnected socket today. The tutorial subclass probably overrides `TryConnect` and calls `JoinGameSuccess` itself, so it is unaffected. The file header and the comments on both connect methods have to be rewritten so they no longer say the connect blocks or that the events fire from those calls.

Tests should cover several cases. A connect to a listening local socket should raise `OnJoinedGame` only after an `Update`, and exactly once. The same holds for `OnRejoinedGame` after `TrySoftReconnect`, with the saved host and port unchanged. A connect to a closed port should raise `OnDisconnected` with the socket's message and leave `hostName` untouched. A pending attempt should time out into `OnDisconnected` on the first `Update` past ten seconds. `Disconnect` during a pending attempt should produce no event at all. A message queued through `SendMessage` before the connect completes should be written in the `Update` that finishes it.

@@ -4,10 +4,11 @@
  * by the payload. Outgoing messages from the base handler are queued by SendMessage and written
  * during Update, after any pending input has been read without blocking. Incoming bytes are put
  * back into frames across reads using headerStream, payloadStream and currentMessageID, and each
- * complete frame goes to handleFramedMessage. TryConnect raises OnJoinedGame on success,
- * TrySoftReconnect reconnects to the saved host and port and raises OnRejoinedGame, and connect or
- * read failures raise OnDisconnected. Update must be called regularly, because it also drives the
- * ConnectionQuality monitor.
+ * complete frame goes to handleFramedMessage. TryConnect and TrySoftReconnect (which targets the
+ * saved host and port) only start a connect without blocking; Update finishes it and raises
+ * OnJoinedGame or OnRejoinedGame on success, or OnDisconnected if the connect fails or is still
+ * pending after CONNECT_TIMEOUT. Read failures also raise OnDisconnected. Update must be called
+ * regularly, because it also drives pending connects and the ConnectionQuality monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,28 @@
     private string hostName;
     private int port;
 
+    /// <summary>
+    /// How long a connect may stay pending before Update abandons it and raises OnDisconnected.
+    /// </summary>
+    private static readonly TimeSpan CONNECT_TIMEOUT = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Non-null while a connect started by TryConnect or TrySoftReconnect is still in progress on
+    /// clientSocket; Update polls it instead of blocking the caller.
+    /// </summary>
+    private IAsyncResult pendingConnect;
+    private DateTime pendingConnectStartedUtc;
+    private bool pendingConnectIsRejoin;
+    private string pendingHostName;
+    private int pendingPort;
+
+    /// <summary>
+    /// True from the start of a connect until Update sees it succeed, fail or time out.
+    /// </summary>
+    public bool IsConnecting
+    {
+        get { return this.pendingConnect != null; }
+    }
+
     public ServerConnection()
     {
         this.ConnectionQuality = new ServerConnectionQuality(this);
@@ -85,6 +108,13 @@
     {
         try
         {
+            // A connect still in progress is polled first; reading and sending wait until it has
+            // completed successfully, and then run in this same call.
+            if (this.pendingConnect != null && !this.PollPendingConnect())
+            {
+                return;
+            }
+
             // With no socket, or a socket that is not connected, nothing is read or sent and
             // queued messages stay in the list.
             if (this.clientSocket != null)
@@ -118,6 +148,10 @@
 
     public void Disconnect()
     {
+        // A connect still in progress is abandoned without raising any event; closing its socket
+        // stops it from completing in the background.
+        this.AbandonPendingConnect();
+
         if (this.clientSocket != null && this.clientSocket.Connected)
         {
             // Passing false means this socket cannot be reused; a later connect creates a new one.
@@ -140,7 +174,13 @@
     public void TrySoftReconnect()
     {
         logger.Info("Try Soft Reconnect");
-        if (clientSocket != null)
+        if (this.pendingConnect != null)
+        {
+            // A connect that has not finished cannot be shut down; it is closed and dropped
+            // without raising an event.
+            this.AbandonPendingConnect();
+        }
+        else if (clientSocket != null)
         {
             try
             {
@@ -160,36 +200,11 @@
         // starts.
         ResetReadState();
 
-        this.clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        try
-        {
-            logger.Info("Trying to connect to: " + hostName + ":" + port);
-            // Uses the host and port stored by the last successful TryConnect; if Connect throws,
-            // OnDisconnected receives the exception message.
-            this.clientSocket.Connect(hostName, port);
-        }
-        catch (Exception ex)
-        {
-            logger.Error("failed to connect", ex);
-            if (this.OnDisconnected != null)
-            {
-                this.OnDisconnected(ex.Message);
-            }
-
-            return;
-        }
-
-        logger.Info("Attemped rejoin...");
-        // A successful soft reconnect raises OnRejoinedGame, never OnJoinedGame.
-        if (this.OnRejoinedGame != null)
-        {
-            logger.Info("Will Rejoin");
-            this.OnRejoinedGame();
-        }
-        else
-        {
-            logger.Info("... but no subscribers to OnRejoinedGame");
-        }
+        logger.Info("Trying to connect to: " + hostName + ":" + port);
+        // Uses the host and port stored by the last successful TryConnect. The connect finishes
+        // during Update, which raises OnRejoinedGame on success (never OnJoinedGame), and
+        // OnDisconnected with the failure message or on timeout.
+        this.StartConnect(hostName, port, true);
     }
 
     /// <summary>
@@ -210,28 +225,11 @@
 
         ResetReadState();
 
-        // An IPv4 TCP socket; Connect blocks until it succeeds or throws.
-        this.clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        try
-        {
-            logger.Debug("Trying to connect to: " + hostname + ":" + port);
-            this.clientSocket.Connect(hostname, port);
-        }
-        catch (Exception ex)
-        {
-            logger.Error("failed to connect", ex);
-            if (this.OnDisconnected != null)
-            {
-                this.OnDisconnected(ex.Message);
-            }
-
-            return;
-        }
-        // Saved only after Connect succeeds, so a failed attempt keeps the previous target for
-        // TrySoftReconnect.
-        this.hostName = hostname;
-        this.port = port;
-        JoinGameSuccess();
+        logger.Debug("Trying to connect to: " + hostname + ":" + port);
+        // The connect runs in the background; Update completes it, stores hostname and port for
+        // TrySoftReconnect only on success and raises OnJoinedGame, or raises OnDisconnected on
+        // failure or timeout, so a failed attempt keeps the previous target.
+        this.StartConnect(hostname, port, false);
     }
 
     protected void TrySend()
@@ -404,6 +402,111 @@
         this.headerStream.Position = 0;
     }
 
+    /// <summary>
+    /// Opens a fresh IPv4 TCP socket and starts connecting to the target without blocking. If the
+    /// attempt cannot even be started, OnDisconnected receives the exception message at once.
+    /// </summary>
+    private void StartConnect(string targetHost, int targetPort, bool isRejoin)
+    {
+        this.clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        this.pendingHostName = targetHost;
+        this.pendingPort = targetPort;
+        this.pendingConnectIsRejoin = isRejoin;
+        this.pendingConnectStartedUtc = DateTime.UtcNow;
+        try
+        {
+            this.pendingConnect = this.clientSocket.BeginConnect(targetHost, targetPort, null, null);
+        }
+        catch (Exception ex)
+        {
+            logger.Error("failed to connect", ex);
+            this.pendingConnect = null;
+            this.RaiseDisconnected(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Checks the pending connect without blocking. Returns true once the socket is connected and
+    /// the join or rejoin event has been raised; returns false while the connect is still pending,
+    /// or after it failed or timed out, in which case OnDisconnected has been raised.
+    /// </summary>
+    private bool PollPendingConnect()
+    {
+        if (!this.pendingConnect.IsCompleted)
+        {
+            if (DateTime.UtcNow - this.pendingConnectStartedUtc < CONNECT_TIMEOUT)
+            {
+                return false;
+            }
+
+            logger.Error("Timed out connecting to: " + this.pendingHostName + ":" + this.pendingPort);
+            this.AbandonPendingConnect();
+            this.RaiseDisconnected("Timed out connecting to " + this.pendingHostName + ":" + this.pendingPort);
+            return false;
+        }
+
+        var result = this.pendingConnect;
+        this.pendingConnect = null;
+        try
+        {
+            this.clientSocket.EndConnect(result);
+        }
+        catch (Exception ex)
+        {
+            logger.Error("failed to connect", ex);
+            this.clientSocket.Close();
+            this.RaiseDisconnected(ex.Message);
+            return false;
+        }
+
+        if (!this.pendingConnectIsRejoin)
+        {
+            // Saved only after the connect succeeds, so a failed attempt keeps the previous target
+            // for TrySoftReconnect.
+            this.hostName = this.pendingHostName;
+            this.port = this.pendingPort;
+            JoinGameSuccess();
+            return true;
+        }
+
+        logger.Info("Attemped rejoin...");
+        // A successful soft reconnect raises OnRejoinedGame, never OnJoinedGame.
+        if (this.OnRejoinedGame != null)
+        {
+            logger.Info("Will Rejoin");
+            this.OnRejoinedGame();
+        }
+        else
+        {
+            logger.Info("... but no subscribers to OnRejoinedGame");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the socket of a connect that has not completed and forgets it; does nothing when no
+    /// connect is pending.
+    /// </summary>
+    private void AbandonPendingConnect()
+    {
+        if (this.pendingConnect == null)
+        {
+            return;
+        }
+
+        this.pendingConnect = null;
+        this.clientSocket.Close();
+    }
+
+    private void RaiseDisconnected(string reason)
+    {
+        if (this.OnDisconnected != null)
+        {
+            this.OnDisconnected(reason);
+        }
+    }
+
     protected void JoinGameSuccess()
     {
         if (this.OnJoinedGame != null)
